On the war statistics tabs, a ratio row shows "-" when the player has defeats or losses but no wins or kills. That looks the same as having no data, although the ratio is a genuine zero. Such a row should show zero as a number, so a poor record is not hidden. "-" should remain where nothing has been recorded to divide by.

A ratio row takes its numerator from value1 and its denominator from value2, and prints a number only when both are greater than zero. In every other case it prints "-". The denominator test is needed, because dividing by zero has no useful answer. The numerator test is stricter than the arithmetic requires: zero divided by a positive count is simply zero. The single condition therefore merges two situations that mean different things to a player, namely "no ratio exists" and "the ratio is as low as it can be".

Loses at 60 makes this concrete. With DestroyedEnemyForces at 150, the row gets 150 / 60 = 2.5, formatted with two decimals, and that stays as it is. With DestroyedEnemyForces at 0, the present condition fails on value1 and the row reads "-"; under the new rule, 0 / 60 gives 0 and the row shows zero through the same formatting call. The present behaviour is also uneven around zero. One kill against 400 losses is 0.0025, which Math.Round already turns into 0 and prints as a number, while no kills against the same 400 losses prints a dash.

The smallest fix would be to loosen the comparison inside the conditional expression. I prefer to move the choice into a small private method, FormatRatio, because the rule now treats its two operands differently and deserves a place where that is spelled out. The loop then only builds the row. I keep the test in its positive form, numerator at least zero and denominator above zero, so that anything outside it still falls through to "-". That covers a negative value on either side and also a NaN, neither of which yields a number today.

The denominator side does not move. TryGetValue leaves value2 at 0 when the statistic is absent, so a missing denominator still gives "-", and so does 0 against 0. Five wins with no defeats also keeps the dash; showing 5 or an infinity sign there would be a separate decision about presentation. A numerator missing from the data probably reads as 0 in the same way, so against a positive denominator it now shows zero, which fits a count that has never been raised. Rounding to two places and the "," argument are unchanged, so every ratio that prints as a number now keeps its text.

A test should pin down four pairs through the text of the ratio row: 150 and 60 as before, 0 and 60 as a formatted zero, 5 and 0 as "-", and 0 and 0 as "-". What still has to be checked is how Helper.FormatNumberWithSeparator renders zero with two decimals. It already receives a zero for very small ratios, so it probably copes, but the test should state the exact text. Callers pass only a tab and a statistics object to ShowStatistics, so nothing changes in how they use the control.

@@ -790,16 +790,9 @@
                 float value2;
                 _userStatistics.Statistics.TryGetValue(ratio.Key, out value2);
 
-                // The ratio is shown only when both sides are positive; otherwise the row shows
-                // "-", which also keeps the code from dividing by zero. For example, with
-                // DestroyedEnemyForces 150 and Loses 60: 150 / 60 = 2.5, Math.Round to 2 places
-                // gives 2.5, and it is formatted with 2 decimals. With Loses at 0 the row shows
-                // "-".
-                _scroll.AddChild(CreateItem(0, ratio.Value.Value,
-                                            value1 > 0 && value2 > 0
-                                                ? Helper.FormatNumberWithSeparator((float)Math.Round(value1 / value2, 2), 2, ",")
-                                                : "-",
-                                            string.Empty));
+                // FormatRatio returns "-" when there is nothing to divide by, so the row is always
+                // added, with or without a number.
+                _scroll.AddChild(CreateItem(0, ratio.Value.Value, FormatRatio(value1, value2), string.Empty));
                 // The same 5-unit spacer follows ratio rows, so spacing stays even whether or not
                 // a row has a ratio under it.
                 _scroll.AddChild(new VBorderSpacingControl(5));
@@ -833,6 +826,23 @@
                                                                                                                 string.
                                                                                                                     Empty)
             );
+    }
+
+    /// <summary>
+    /// Text of a ratio row. A zero numerator over a positive denominator is a real ratio of zero
+    /// and is shown as a number; "-" means that no ratio exists. For example, 150 and 60 give 2.5,
+    /// 0 and 60 give zero, and 150 and 0 give "-".
+    /// </summary>
+    private string FormatRatio(float numerator, float denominator)
+    {
+        // Only the denominator has to be above zero; this also keeps the code from dividing by
+        // zero.
+        if (numerator >= 0 && denominator > 0)
+        {
+            return Helper.FormatNumberWithSeparator((float)Math.Round(numerator / denominator, 2), 2, ",");
+        }
+
+        return "-";
     }
 
 
